A scale bar accepts exactly two input points, so a bar measured in several positions is refused as invalid, and its scale rests on one reading. Let the inputs hold any number of endpoint pairs, taken in bucket order. The measured length and ratio should come from the mean of all readings, and every reading's instruments should count as contributors. The line stays on the first reading. If the shortest reading is under half the longest, report invalid inputs. Callers should be able to get the individual lengths and their spread. A single pair must behave as today.

A scale bar exists to answer one question: how far the measured length of a known artefact is from its nominal length. Today HarvestEndpoints gives that answer a very narrow base. It takes the physical toys out of the input bucket, and if their count is anything other than two it hands back null endpoints and Strings.Invalid_inputs. Compute then marks the line invalid and returns that reason.

That is a real limit for the job. Any error in one of the two points goes straight into RatioMeasuredToNominal, and the scale for an instrument is the inverse of that ratio. The usual remedy is to measure the same bar again, often in another place, and average. The present lines leave no room for that inside one scale bar, because the third and fourth points make the whole set invalid.

Take a nominal length of 100 and four points: (0,0,0), (100.1,0,0), (0,500,0) and (100.3,500,0). Under the present lines the count is 4, the check on two fails, and Compute returns the invalid-inputs text with the line not valid. Under the new lines these are two readings of 100.1 and 100.3, the mean is 100.2 and the ratio is 1.002, up to rounding. The single-pair case does not move: two points 50 apart with nominal 50 give length 50 and ratio 1 both before and after, since the mean of one value is that value.

The first design question is what to average. Averaging points, so that all the readings of one end collapse into one location, only works if the bar never moves between readings. Averaging lengths works wherever the bar is placed, because length is the one thing that survives the move. So each pair yields its own distance, and MeasuredLength becomes the mean of those distances.

The second question is how points are matched into pairs. Bucket order already decides which of the two points is first and which is last, so I extend that rule: entries one and two are the first reading, three and four the second, and so on. Guessing the pairs by looking for distances near the nominal would be clever but fragile, and it would need a sensible nominal before anything could be measured. Swapping the two ends within a pair does no harm, because the distance is the same either way.

Order does bring a new way to go wrong. Someone may enter both left ends and then both right ends, and the pairs would then measure how far the bar was moved, not how long it is. If that passed silently, the mean would become a plausible-looking but wrong scale. A bar is rigid, so its readings should agree closely, and I refuse a set whose shortest length is below half the longest. With readings of 100 and 3, the comparison is 3 against 50, and Compute returns the same invalid-inputs reason with both the length and the ratio left at 0.

The factor of one half is deliberately coarse. It is there to catch a mix-up, not to judge measurement quality, and a tight tolerance would have to depend on units and instruments that this class knows nothing about. It cannot catch every mix-up either: if the bar happens to be moved by about its own length, wrong pairs still look alike. For a single reading the test can never fire, because a non-negative length is never less than half of itself, and two coincident points compare 0 with 0. Those cases therefore keep their present outcome.

For finer judgement the caller needs the numbers. I add GetReadingLengths, which returns one length per reading in order, and GetReadingSpread, which is the longest minus the shortest. Both work from the current inputs on demand, so I introduce no new stored value and saved projects keep their layout. The lengths stay available when Compute has refused a set for disagreement, which is exactly when someone wants to see which reading is off. If the inputs cannot be paired at all, the list is empty and the spread is 0.

The Actual child is one line, so it can only show one position. I keep it on the first reading. Picking the reading closest to the mean sounds attractive, but with two readings both are equally close and rounding would decide, so the line could jump between positions on recompute. Stretching a line to the mean length would draw an endpoint nobody measured. The consequence is that the dimension shown on the line probably gives the first reading's length, while MeasuredLength holds the mean; I state this in the comment beside SetFromEndpoints.

GatherContributors has to follow. At present it asks the two endpoints for their contributors and adds an endpoint itself when that endpoint's own gathering returns false. If it kept looking only at the first reading, a second reading taken by another instrument would influence the ratio without being reported. I loop over every endpoint of every reading with the same rule. The set is a HashSet, so a contributor met several times still appears once.

This matters for the scale, because GetScaleToApplyToInstrument succeeds only with exactly one contributor to the line, and that contributor must be an instrument. I expect the line to obtain its contributors through this method, which still has to be checked. If so, four points from one instrument give a scale based on the mean, while readings from two instruments are refused, which is right because a mixed mean belongs to neither of them. The command step that selects scale bars also reads the line's contributors, so it should see the same picture.

The move-only shortcut, described at the top as shifting the line by a transform its contributors share, stays sound on the same assumption. If everything moves together by a rigid transform, each length is unchanged and so is the mean, and moving the line is enough. If the instruments move differently, the wider contributor set should leave no common transform, and a full compute follows. A set refused for disagreement still reports its contributors, because its points are well formed; a common rigid move does not change the lengths, so the refusal stays correct as well.

For callers, the meaning of MeasuredLength widens but its type and name do not. The scale bar report converts MeasuredLength and RatioMeasuredToNominal for display, so it will show the mean and the ratio derived from it without any work there. A zero nominal length still gives ratio 0, because that conditional is kept as it is. An odd number of points, an empty bucket, an invalid toy, or an entry that is not a point-reducible physical toy still gets the same text as now.

Tests should pin down the single pair first: points 50 apart with nominal 50, ratio 1, line between the two points. Then the four-point case above, checking mean, ratio, both individual lengths, a spread of about 0.2 and a line that lies on the first pair. Three points and zero points should be refused, readings of 100 and 3 should be refused with both lengths still readable, and exactly 50 against 100 should pass because the comparison is strict. Finally, two readings from different instruments should yield both as contributors.

@@ -1,8 +1,9 @@
 /*
- * Measures the distance between two point inputs and compares it with a nominal length, producing
- * a line in its Actual child and a measured-to-nominal ratio. Compute harvests exactly two valid
- * point-reducible physical toys from the Inputs bucket, sets MeasuredLength and
- * RatioMeasuredToNominal, and shapes the Actual LineToy between the two points.
+ * Measures a bar of nominal length through one or more pairs of point inputs, producing a line in
+ * its Actual child and a measured-to-nominal ratio. Compute harvests valid point-reducible physical
+ * toys from the Inputs bucket, takes each consecutive two as one reading of the bar, sets
+ * MeasuredLength to the mean length of the readings and RatioMeasuredToNominal from that mean, and
+ * shapes the Actual LineToy between the two points of the first reading.
  * GetScaleToApplyToInstrument turns that ratio into a scale factor when the line's only
  * contributor is an instrument. When instruments move, ComputeByOnlyTransformingIfPossible can
  * move the existing line by a transform shared by its contributors instead of recomputing, and
@@ -23,6 +24,12 @@
 [Blur("ScaleBarToy", 4)]
 public class ScaleBarToy : MetrologyBuildingToy, IComputableTransformable, IMeasurementTarget
 {
+    /// <summary>
+    /// The bar is rigid, so its readings must roughly agree. A shortest reading below this fraction
+    /// of the longest means that the inputs are paired wrongly, not that the bar was measured badly.
+    /// </summary>
+    const double MinShortestToLongestReading = 0.5;
+
     #region Properties
     double nominalLength;
     public double NominalLength
@@ -31,6 +38,10 @@
         set => nominalLength = value;
     }
     double measuredLength;
+    /// <summary>
+    /// Mean length of all readings of the bar; with a single pair of inputs, simply their distance.
+    /// GetReadingLengths gives the individual lengths.
+    /// </summary>
     public double MeasuredLength
     {
         get => measuredLength;
@@ -102,7 +113,8 @@
     /// Succeeds only with a positive nominal length, a positive ratio, and exactly one contributor
     /// to the Actual line that is an Instrument. The scale is the inverse of the ratio: a nominal
     /// 100 measured as 100.2 gives ratio 1.002 and scale about 0.998. On failure inst stays null
-    /// and the scale stays 1.
+    /// and the scale stays 1. With several readings the ratio is that of their mean length, so
+    /// readings of 100.1 and 100.3 give the same scale as a single one of 100.2.
     /// </summary>
     public bool GetScaleToApplyToInstrument(out Instrument? inst, out double scaleToAdd)
     {
@@ -122,23 +134,65 @@
         scaleToAdd = 1 / RatioMeasuredToNominal;
         return true;
     }
-    string? HarvestEndpoints(out IPointReducible? first, out IPointReducible? last)
-    {
-        var inputToysContained1 = GetInputBucket().GetChildToysAndDrillContainersOrdered(); //has endpoints of a line
+
+    /// <summary>
+    /// Pairs the inputs up in bucket order: the first two are the ends of the first reading of the
+    /// bar, the next two those of the second reading, and so on. When the inputs cannot be paired,
+    /// readings is empty and the reason is returned.
+    /// </summary>
+    string? HarvestReadings(out List<(IPointReducible First, IPointReducible Last)> readings)
+    {
+        readings = new List<(IPointReducible First, IPointReducible Last)>();
+
+        var inputToysContained1 = GetInputBucket().GetChildToysAndDrillContainersOrdered(); //has endpoints of the readings
         var inputToysContained = inputToysContained1.OfType<PhysicalToy>().ToList();
 
-        // The input bucket must hold exactly two entries, both physical toys that are valid and
-        // point-reducible; their bucket order decides which is first and which is last.
-        if (inputToysContained.Count != inputToysContained1.Count || inputToysContained.Count != 2 ||
+        // The input bucket must hold at least one pair and no leftover entry, all of them physical
+        // toys that are valid and point-reducible.
+        if (inputToysContained.Count != inputToysContained1.Count ||
+                    inputToysContained.Count == 0 || inputToysContained.Count % 2 != 0 ||
                     inputToysContained.Any(physToy => !physToy.Valid || physToy is not IPointReducible))
         {
-            first = last = null;
             return Strings.Invalid_inputs;
         }
 
-        first = (IPointReducible)inputToysContained[0];
-        last = (IPointReducible)inputToysContained[1];
+        for (var i = 0; i < inputToysContained.Count; i += 2)
+        {
+            readings.Add(((IPointReducible)inputToysContained[i], (IPointReducible)inputToysContained[i + 1]));
+        }
         return null;
+    }
+
+    static List<double> MeasureReadings(List<(IPointReducible First, IPointReducible Last)> readings)
+    {
+        var lengths = new List<double>();
+        foreach (var (first, last) in readings)
+        {
+            var pt1 = first.GetReduciblePoint();
+            var pt2 = last.GetReduciblePoint();
+            lengths.Add(pt1.Distance(ref pt2));
+        }
+        return lengths;
+    }
+
+    /// <summary>
+    /// The length of each reading in bucket order, taken from the current inputs. Empty when the
+    /// inputs cannot be paired; still filled when Compute refuses readings that disagree, so that
+    /// the odd one can be found.
+    /// </summary>
+    public IReadOnlyList<double> GetReadingLengths()
+    {
+        HarvestReadings(out var readings); // leaves the list empty on failure
+        return MeasureReadings(readings);
+    }
+
+    /// <summary>
+    /// Longest minus shortest reading; 0 when there are fewer than two readings to compare.
+    /// </summary>
+    public double GetReadingSpread()
+    {
+        var lengths = GetReadingLengths();
+        return lengths.Count < 2 ? 0 : lengths.Max() - lengths.Min();
     }
 
     public string? Compute(ComputeInformation computeInfo)
@@ -149,16 +203,23 @@
 
         var actualPhysicalToy = (LineToy)GetPrescribedChildsToy(PrescribedChild.Actual);
 
-        var res = HarvestEndpoints(out var p1, out var p2);
+        var res = HarvestReadings(out var readings);
         if (res != null)
         {
             actualPhysicalToy.Valid = false;
             return res;
         }
 
-        var pt1 = p1!.GetReduciblePoint();
-        var pt2 = p2!.GetReduciblePoint();
-        MeasuredLength = pt1.Distance(ref pt2);
+        // Inputs entered in the wrong order pair up points of different readings; a mean over such
+        // lengths would be a wrong scale. A single reading always passes.
+        var lengths = MeasureReadings(readings);
+        if (lengths.Min() < MinShortestToLongestReading * lengths.Max())
+        {
+            actualPhysicalToy.Valid = false;
+            return Strings.Invalid_inputs;
+        }
+
+        MeasuredLength = lengths.Average();
 
         // A zero nominal length gives ratio 0, which GetScaleToApplyToInstrument then refuses; for
         // example points 50 apart with nominal 50 give ratio 1.
@@ -167,6 +228,10 @@
                                      : MeasuredLength / NominalLength;
 
         //do work ***
+        // One line can show only one position of the bar, so it stays on the first reading. Its own
+        // length can therefore differ slightly from MeasuredLength, which is the mean.
+        var pt1 = readings[0].First.GetReduciblePoint();
+        var pt2 = readings[0].Last.GetReduciblePoint();
         actualPhysicalToy.LineGeom.SetFromEndpoints(pt1, pt2); //This will trigger the drawing
         actualPhysicalToy.ShowDimensions = true;
         actualPhysicalToy.Valid = true;
@@ -253,19 +318,21 @@
         if (context != PrescribedChildContext.ToyTransform) return true;
         // I am a measured goody
 
-        var parseError = HarvestEndpoints(out var p1, out var p2);
+        var parseError = HarvestReadings(out var readings);
         if (parseError != null) return true;
 
-        // Each endpoint first gathers its own contributors; when that returns false, the endpoint
-        // itself is added to the set.
-        if (p1 is PhysicalToy physToy1 && !physToy1.GatherContributors(set, context))
-        {
-            set.Add(physToy1);
-        }
-
-        if (p2 is PhysicalToy physToy2 && !physToy2.GatherContributors(set, context))
-        {
-            set.Add(physToy2);
+        // Every reading influences the mean length, so all of them count here and not only the one
+        // the line is drawn from. Each endpoint first gathers its own contributors; when that
+        // returns false, the endpoint itself is added to the set.
+        foreach (var (first, last) in readings)
+        {
+            foreach (var endpoint in new[] { first, last })
+            {
+                if (endpoint is PhysicalToy physToy && !physToy.GatherContributors(set, context))
+                {
+                    set.Add(physToy);
+                }
+            }
         }
 
         return true;
